The empty set of style bits is a valid request: ModifyStyle can be told to remove or add nothing, and SetPaneStyle can reset a pane to a plain pane. Neither XTPCommandBarStyle nor XTPStatusPaneStyle has a name for 0, so callers must cast it. ORed values also print as bare numbers. Both enums should name the empty case and treat their members as combinable flags.

XTPCommandBarStyle has two unrelated bits, 0x400000 and 0x1. XTPStatusPaneStyle has three, 0x100, 0x4000000 and 0x8000000. Their comments call these separate bits, but neither enum carries the Flags attribute, and neither has a member for 0. ModifyStyle takes XTPCommandBarStyle for both Remove and Add, so a call that only adds a gripper still needs something for Remove. Today that something can only be (XTPCommandBarStyle)0. SetPaneStyle has the same gap for a pane with none of the styles. Formatting has gaps too. XTP_CBRS_GRIPPER | xtpNoDelayPopup is 0x400001, and it prints as "4194305". default(XTPStatusPaneStyle) prints as "0", as the current comment admits.

I want to fix this inside the enums rather than in each method. The values are what cross the COM boundary, so adding a name for 0 changes nothing the COM side sees. Adding Flags only changes how managed code formats the value. XTPStatusPaneStyle gets SBPS_NORMAL = 0, which is the usual Windows name for a status pane with no special style. XTPCommandBarStyle has no such name to borrow, so it gets xtpCommandBarStyleNone = 0. The other values stay exactly as they are. FlagsAttribute is in System, which the file already imports.

The two enum comments have to describe the named zero and the flag formatting. The SetPaneStyle doc comment says "three members", which becomes false with four members, so it also needs mending. Existing callers, such as AddButton with XTPControlType.xtpControlButton or the ModifyStyle declaration, do not use these values differently, so they compile unchanged.

With the change, 0x400001 formats as the two member names joined by a comma instead of "4194305". SBPS_DISABLED | SBPS_STRETCH formats as two names instead of "201326592". default(XTPStatusPaneStyle) prints "SBPS_NORMAL" instead of "0". Enum.IsDefined still reports false for combined values, so tests should not rely on it. A test should pin down three things: both zero members equal 0, each combination above formats as names, and every existing member keeps its numeric value.

@@ -76,7 +76,7 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
         public virtual extern void SetPaneWidth(int Index, int Width);
         /// <summary>
-        /// Style takes XTPStatusPaneStyle, whose three members are separate bits.
+        /// Style takes XTPStatusPaneStyle, whose three bits can be ORed, or SBPS_NORMAL for none.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
         public virtual extern void SetPaneStyle(int Index, XTPStatusPaneStyle Style);
@@ -275,11 +275,14 @@
     }
 
     /// <summary>
-    /// Two unrelated bits, 0x400000 and 0x1, so they can be ORed; 0 has no name.
-    /// </summary>
-    [Guid("CCBD4331-A3F1-440B-A8BB-2C4FC8DE131A")]
+    /// Two unrelated bits, 0x400000 and 0x1, so they can be ORed; xtpCommandBarStyleNone 0 is the
+    /// empty set, for a ModifyStyle call that removes or adds nothing. Flags makes an OR of both
+    /// bits print as member names rather than a number.
+    /// </summary>
+    [Guid("CCBD4331-A3F1-440B-A8BB-2C4FC8DE131A"), Flags]
     public enum XTPCommandBarStyle
     {
+        xtpCommandBarStyleNone = 0,
         XTP_CBRS_GRIPPER = 0x400000,
         xtpNoDelayPopup = 0x1
     }
@@ -391,12 +394,13 @@
     }
 
     /// <summary>
-    /// Three separate bits taken by SetPaneStyle; 0 has no name, so a value with none set prints as
-    /// the number 0.
-    /// </summary>
-    [Guid("AAADAA3A-5DA5-48E6-AA90-433DF9926E69")]
+    /// Three separate bits taken by SetPaneStyle; SBPS_NORMAL 0 is the empty set, a plain pane with
+    /// none of the three styles. Flags makes an OR of bits print as member names.
+    /// </summary>
+    [Guid("AAADAA3A-5DA5-48E6-AA90-433DF9926E69"), Flags]
     public enum XTPStatusPaneStyle
     {
+        SBPS_NORMAL = 0,
         SBPS_NOBORDERS = 0x100,
         SBPS_DISABLED = 0x4000000,
         SBPS_STRETCH = 0x8000000
